Describe AMIs lets a user filter on block device details, on whether an image is public, on product type and on tags, yet the published rows never say what those values are. Someone who filters on Snapshot ID gets a list of images and still cannot read the snapshot, its size or its device.

Each image's row should also carry Product Type, Is Public, Device Name, Snapshot ID, Capacity (GiB), Volume Type, Delete On Termination and Tags. Images with several devices must stay readable, with entries matched by position. There must still be one row per image, and existing outputs must not change.

The filter table and the published row have drifted apart. The table offers Delete On Termination, Device Name, Snapshot ID and Capacity (GiB) next to one another, and further down Tag Key and Tag Value. The outputs end at Root Device, Virtualization and Hypervisor, and none of the device or tag values has an output. A user can ask for images by snapshot and then has no way to read the snapshot from the answer.

The data is not missing from the call. DescribeImages returns an Image that holds its block device mappings, its tags, its public flag and the type of each product code. ToDictionary simply leaves them out when it flattens the image. So the request can stay as it is, and the whole need sits in what is declared in DoDesign and what is written per row.

The first decision is the shape of the result. An image can have several devices, so one option is one row per device. I reject that because the command publishes one row per image and takes AMI Count from those rows. An image with three volumes would then probably count as three AMIs, and every existing output would repeat. Runbooks that use the command today would get different results without asking for them. Keeping one row and folding the devices into it avoids that.

The class already has a precedent for folding: the comment on ToDictionary says product codes are joined into a single string with ToCsv. Product Type follows it directly, through the same helper. The type property is one of the SDK's constant classes and not a plain string, so I state the type arguments on Select. That way ToCsv receives a sequence of strings, and the SDK's implicit conversion does the rest.

Device columns need a stricter rule than product codes, because they are read together. Device Name, Snapshot ID, Capacity (GiB), Volume Type and Delete On Termination all describe the same list of devices, and the nth entry of each has to mean the nth device. An instance-store mapping has no Ebs part, so it has no snapshot, size or volume type. If such a device were skipped in four columns but kept in Device Name, every later entry would shift and the row would be wrong without any sign of it.

For that reason the device columns go through string.Join and not ToCsv. ToCsv lives elsewhere, and I would have to check whether it drops or decorates empty entries. string.Join is documented to write nothing for a null or empty element while still writing the separator, which is exactly what alignment needs. I call ToArray first so that the overload taking a string array is used, since that one exists in every framework version the project might target.

Take an image with /dev/sda1 backed by snap-1 at 8 GiB on a standard volume that is deleted on termination, and /dev/sdb as an instance-store device. Under the present lines its row can say that the root device is /dev/sda1, and it says nothing about the second device or the snapshot. Under the new lines Device Name is "/dev/sda1,/dev/sdb", Snapshot ID is "snap-1,", Capacity (GiB) is "8,", Volume Type is "standard," and Delete On Termination is "true,". The trailing comma is deliberate: it is the empty second entry.

Two small helpers carry this. JoinDevices reads one value from every mapping. JoinVolumes builds on it and reads from the Ebs part, giving an empty entry when there is none. Keeping the missing-Ebs rule in one place means that no single column can handle it differently from the others.

Capacity (GiB) is tempting to declare with AsNumber, but a list such as "8,100" is not a number. Declaring it numeric would suit only images with a single volume, so it stays text, and a comment beside the outputs says why. The size is formatted with the invariant culture, so the text does not depend on the machine that runs the command. If EC2 ever omits a size for an EBS device, the entry will probably read 0, because the SDK property is a plain integer.

The two boolean values need one spelling. A plain ToString on a bool gives "True", whereas EC2 writes true and false in lower case for its filters. I use the EC2 spelling for both Is Public and Delete On Termination, so a published value can be compared with or fed into a filter without a change of case. For a device without an Ebs part the entry is blank and not "false", because the setting does not exist there.

Tags are the one place where I do not mirror the filter names. Tag values are free text and may contain commas, so two parallel lists called Tag Key and Tag Value could stop lining up on the first value with a comma in it. A single Tags output keeps each key beside its value: an image tagged Name with web and Env with prod gives the two entries Name=web and Env=prod, joined by ToCsv. A comma inside a value can still make the text ambiguous to split, but the pairing next to each equals sign survives. An image without tags hands ToCsv an empty sequence.

One behaviour of EC2 deserves a comment next to the filters. A block device filter matches an image as soon as any of its devices matches, while the row lists all of them. A search on snap-1 can therefore return a row that also names other snapshots. That is the honest picture of the image, and trimming the list to matching devices would hide volumes that a launch creates.

Compatibility is straightforward. The new outputs come after Hypervisor and no existing key is renamed or moved. The command is registered in the factory as "Describe AMIs" by its type, and an activity creates it with the parameterless constructor. Both uses keep working, since the class name and its construction stay the same.

A test should pin down the two-device image above and compare all five device columns, because that is where a later tidy-up would most easily break alignment. It should also put the instance-store device first, where "snap-1" must come out as ",snap-1". Beyond that I would check an image with no mappings, which gives empty strings in the device columns, both spellings of Is Public, and that every name declared in DoDesign other than AMI Count is a key in the row. That last check keeps the declared outputs and the published ones from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Lists EC2 machine images through the DescribeImages call and publishes one row per image. A
  * static constructor builds the shared filter table once. DoDesign hands that table to the design
- * context and declares a numeric count output plus one output per image field. DoExecute passes
+ * context and declares a numeric count output plus one output per image field, with the image's
+ * block devices and tags folded into lists on its single row. DoExecute passes
  * the same table to GetFilters to build the request, flattens each returned Image into a
  * dictionary keyed by the output names, and publishes the value PublishRange returns for those
  * rows as AMI Count.
@@ -14,7 +15,9 @@
     using Evmeto.Common.Extensions;
     using Evmeto.IntegrationPack.Amazon.EC2.Common;
     using Evmeto.IntegrationPack.Amazon.EC2.Extensions;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class DescribeImagesCommand : CommandBase
@@ -51,6 +54,18 @@
             context.WithOutput("Root Device");
             context.WithOutput("Virtualization");
             context.WithOutput("Hypervisor");
+            // These report what the filters of the same name match on, with Tags covering both
+            // Tag Key and Tag Value. The outputs from Device Name to Delete On Termination hold
+            // one entry per block device, in the same order. Capacity (GiB) is therefore text
+            // too: an image with several volumes lists several sizes.
+            context.WithOutput("Product Type");
+            context.WithOutput("Is Public");
+            context.WithOutput("Device Name");
+            context.WithOutput("Snapshot ID");
+            context.WithOutput("Capacity (GiB)");
+            context.WithOutput("Volume Type");
+            context.WithOutput("Delete On Termination");
+            context.WithOutput("Tags");
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -80,6 +95,9 @@
         /// are joined into a single string with ToCsv. The two state-reason fields fall back to an
         /// empty string when the image has no StateReason, so an image without one still yields a
         /// row with empty reason columns instead of failing on a null.
+        /// An image stays one row however many block devices or tags it has: the device columns
+        /// are built by JoinDevices and JoinVolumes, which keep their entries aligned by position,
+        /// and the tags by JoinTags.
         /// </summary>
         private static IDictionary<string, object> ToDictionary(Image image)
         {
@@ -104,7 +122,53 @@
                 { "Root Device", image.RootDeviceName },
                 { "Virtualization", image.VirtualizationType },
                 { "Hypervisor", image.Hypervisor },
+                { "Product Type", image.ProductCodes.Select<ProductCode, string>(product => product.ProductCodeType).ToCsv() },
+                { "Is Public", ToFilterText(image.Public) },
+                { "Device Name", JoinDevices(image, device => device.DeviceName) },
+                { "Snapshot ID", JoinVolumes(image, volume => volume.SnapshotId) },
+                { "Capacity (GiB)", JoinVolumes(image, volume => volume.VolumeSize.ToString(CultureInfo.InvariantCulture)) },
+                { "Volume Type", JoinVolumes(image, volume => volume.VolumeType) },
+                { "Delete On Termination", JoinVolumes(image, volume => ToFilterText(volume.DeleteOnTermination)) },
+                { "Tags", JoinTags(image) },
             };
+        }
+
+        /// <summary>
+        /// Reads one value from every block device of the image and joins the values with commas,
+        /// in the order EC2 returns the devices. Every device gets an entry, even an empty one, so
+        /// the same position in each device column refers to the same device. string.Join is used
+        /// because it keeps the separator around a null or empty value.
+        /// </summary>
+        private static string JoinDevices(Image image, Func<BlockDeviceMapping, string> read)
+        {
+            return string.Join(",", image.BlockDeviceMappings.Select(read).ToArray());
+        }
+
+        /// <summary>
+        /// Does the same for a value that only EBS volumes have. An instance-store device has no
+        /// Ebs part and gets an empty entry, which keeps the devices after it in position.
+        /// </summary>
+        private static string JoinVolumes(Image image, Func<EbsBlockDevice, string> read)
+        {
+            return JoinDevices(image, device => device.Ebs != null ? read(device.Ebs) : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes each tag as key=value and joins them into a single string. Key and value share
+        /// one column because a tag value may itself contain a comma, which would break the
+        /// pairing between two separate lists.
+        /// </summary>
+        private static string JoinTags(Image image)
+        {
+            return image.Tags.Select(tag => tag.Key + "=" + tag.Value).ToCsv();
+        }
+
+        /// <summary>
+        /// Spells a boolean in lower case, the way EC2 writes it in filter values.
+        /// </summary>
+        private static string ToFilterText(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         /// <summary>
@@ -119,6 +183,9 @@
         {
             _filters = new List<FilterMap>();
             _filters.Add(new FilterMap("Architecture", "architecture").WithValues(Options.Architectures));
+            // Each block-device-mapping filter, from Delete On Termination to Volume Type, is
+            // reported by the output of the same name. EC2 returns an image when any one of its
+            // devices matches, so a row can also list devices that do not.
             _filters.Add(new FilterMap("Delete On Termination", "block-device-mapping.delete-on-termination").WithBoolean());
             _filters.Add(new FilterMap("Device Name", "block-device-mapping.device-name"));
             _filters.Add(new FilterMap("Snapshot ID", "block-device-mapping.snapshot-id"));
@@ -142,6 +209,7 @@
             _filters.Add(new FilterMap("Status", "state").WithValues(new List<object> { "available", "pending", "failed" }));
             _filters.Add(new FilterMap("State Reason Code", "state-reason-code"));
             _filters.Add(new FilterMap("State Reason Message", "state-reason-message"));
+            // Tag Key and Tag Value share the Tags output, where each key stays beside its value.
             _filters.Add(new FilterMap("Tag Key", "tag-key"));
             _filters.Add(new FilterMap("Tag Value", "tag-value"));
             _filters.Add(new FilterMap("Virtualization", "virtualization-type").WithValues(new List<object> { "paravirtual", "hvm" }));
